The comment at the top of the objects dialog tests promises that dialog order, the reported close result and the stored data are all checked, but only the case that saves a new customer does all three. The Apply cases never check which dialogs opened or that the dialog stays open, and nothing shows that changes are pending beforehand. A repeated close would also go unnoticed. Please make every case live up to that comment, and cover applying twice to a new customer and saving a copy for a stored one.

The header comment says the tests check three things: the order of dialogs in Asked, the result reported through RequestClose, and what a new context reads back. That is a good contract for a dialog view model, because those are the three ways it affects anything outside itself. The trouble is that the comment describes only the case that ends in Save. The two cases that end in Apply build the view model and never subscribe to RequestClose, and their closing checks do not look at Asked.

That leaves a concrete hole. A comment in the cancelled-edits case says that Apply stores the changes without closing, yet nothing there would notice if it did close. If Apply reported an OK result, the stored counts and references would be exactly the same and the case would pass. The sentence is a claim about behaviour with no assertion behind it.

The Save case has a smaller version of the same weakness. It captures closing with a handler that assigns the result to a local, so each report overwrites the one before it. Suppose the view model raises RequestClose twice, both times with OK: the local holds the second result, the comparison with ButtonResult.OK succeeds, and the duplicate is lost. A dialog that asks to close twice is a real defect, and the capture is the part that hides it.

I therefore want to keep every report rather than the last one. A small private method that subscribes to the view model and returns a list of IDialogResult does this, and all the cases can share it. With two OK reports the list has two entries and Assert.Single fails; with one report it returns that entry, and the existing checks on Result and Parameters carry on with the same local name. With no report, Assert.Single fails with a clear message, where the null local would end in a null reference instead.

For the Apply cases the same list gives the opposite check: Assert.Empty. If Apply reports one OK, the list has one entry and the case fails, whereas under the present lines it passes. I prefer this to copying the overwriting handler into each case and asserting null, since that spreads the weak form and needs two lines per test where one call is enough.

The dialog order for the Apply cases follows from what the Save case already pins. There, adding an object asks for the type dialog and then the object edit, and copying asks only for another object edit. So adding and then copying for a stored customer should record SelectDialog, ObjectEditDialog, ObjectEditDialog. Editing with the type passed by name and then copying should record ObjectEditDialog twice. The second sequence matters because the type arrives as a command parameter, and opening a type dialog as well would be a visible nuisance to the user.

The dirty state has a similar gap. The edit case ends by asserting that IsDirty is false, which a property that always returns false would satisfy. Its summary says Apply must clear IsDirty, and clearing only means something if the flag is set first. I want an assertion that it is true after the edit and the copy, directly before Apply. With a constant false the present check passes and the new one fails; with a flag that goes from true to false, both pass.

The cancelled-edits case deserves the same treatment at its first Apply, with one more step. The count of two objects after Apply does not say when the second was written. Reading the database between the add and Apply, and expecting one object, separates Apply storing it from the add storing it early. If the add wrote straight through, the present count is still two and passes, while the earlier count would be two instead of one and fail. A fresh context is needed here too, as in the other reads, so that the view model's own pending state does not leak into the answer.

Beyond sharpening, two combinations are absent. The first is a new customer that is applied instead of saved. After the first Apply the customer has just become a stored row while the dialog is still open, and the user can go on working with it. Copying its object and applying again is the natural next step, and it is where a view model could lose the selection or insert the customer a second time. I expect one added customer holding "Hala" and "Hala (Kopia)", four dialogs in the familiar order, no close and no pending changes.

Looking the added customer up with SingleAsync on an id other than the seeded one does useful work in that case. If the second Apply stored the customer again, two rows would match and the lookup itself would throw, so no separate customer count is needed. Comparing both descriptions under that customer also shows that the copy is attached to the right owner.

The second combination is saving for a customer that is already stored. The existing Save case hands back a customer made in the same session, so the pick is never an existing one. Here the seeded customer and object are selected, the object is copied, and the copy is renamed to "Druga hala" in its edit. After Save there should be exactly one close, with OK, carrying the seeded customer's id and an object with the new description, while the customer count stays at one.

That case can also protect the source of the copy. I read the original object from the database before the view model exists, and compare its description with the row of the same id afterwards. If the copy shared state with the original, the rename would reach both rows, and the comparison would catch it. I take the original from a context rather than from the view model's list because an instance held by the view model could change along with the copy and make the comparison agree with itself.

I keep the two spellings "selecedCustomer" and "selecedObject" as they are. They are the keys the close parameters really use in the existing checks, and other code probably reads them, so a test is the wrong place to tidy them. I also set AddingToProt and pass "True" to Save exactly as the existing Save case does, since how Save behaves with other values is something I would have to check in the view model first.

The surrounding text has to follow. The header should say that every test makes the three checks, and that one result is expected after Save and none after Apply. The comment about the captured local staying null stops being true once reports are collected, so it should describe the list. The summary of the edit case should mention that the dialog stays open. The list type needs System.Collections.Generic, which fits ahead of the Entity Framework using. No existing assertion goes away or gets weaker, and the scripted answers of the existing cases can stay as they are. The one thing still to confirm by running is that the view model meets the stricter expectations; where it does not, that would probably be a defect worth knowing about.

@@ -2,11 +2,13 @@
  * Drives ObjectsDialogViewModel against a freshly seeded database, with AnsweringDialogService
  * answering each child dialog the view model opens. Each entry in Answers builds the child's view
  * model, passes it the dialog parameters and runs a scripted action such as editing, saving or
- * cancelling. The tests then check three things: the order of dialogs recorded in Asked, the
- * result reported through RequestClose, and what a new context reads back from the database. The
+ * cancelling. Every test then checks three things: the order of dialogs recorded in Asked, what is
+ * reported through RequestClose (one result after Save, none after Apply), and what a new context
+ * reads back from the database. The
  * collection attribute keeps these tests from running in parallel with others in
  * DataDb.Collection.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,11 +54,9 @@
                 d.Object.description ??= "Hala";
                 d.SaveCommand.Execute();
             });
-            // Closing is captured through RequestClose, so closed stays null unless the view model
-            // asks to close.
+            // Every close request is collected, so a second one would not go unnoticed.
             var vm = new ObjectsDialogViewModel(DialogsDb.Settings(connection), dialogs, new EventAggregator()) { AddingToProt = true };
-            IDialogResult closed = null;
-            vm.RequestClose += r => closed = r;
+            var closings = Closings(vm);
 
             // Order matters: the customer must exist before an object is added to it, and the new
             // object must exist before it can be copied.
@@ -70,6 +70,7 @@
             // The copy opens only an object edit and no type dialog, which gives four dialogs in
             // this order.
             Assert.Equal(new[] { "CustomerEditDialog", "SelectDialog", "ObjectEditDialog", "ObjectEditDialog" }, dialogs.Asked);
+            var closed = Assert.Single(closings);
             Assert.Equal(ButtonResult.OK, closed.Result);
             Assert.Equal("Nowa firma", closed.Parameters.GetValue<customer>("selecedCustomer").firm);
             using (var context = connection.CreateProtonContext())
@@ -86,6 +87,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds a customer with an object, applies, copies the object and applies again. Both
+        /// objects must end up under the one new customer, with the dialog still open.
+        /// </summary>
+        [Fact]
+        public async Task AddCustomerWithAnObject_ApplyCopyAndApply_StoresThemAndStaysOpen()
+        {
+            var connection = await DataDb.Seeded();
+            var dialogs = new AnsweringDialogService();
+            dialogs.Answers["CustomerEditDialog"] = p => AnsweringDialogService.Through(new CustomerEditDialogViewModel(), p, d =>
+            {
+                d.Customer.firm = "Nowa firma";
+                d.SaveCommand.Execute();
+            });
+            dialogs.Answers["SelectDialog"] = p => AnsweringDialogService.Through(new SelectDialogViewModel(), p, d => d.SaveCommand.Execute(null));
+            dialogs.Answers["ObjectEditDialog"] = p => AnsweringDialogService.Through(new ObjectEditDialogViewModel(), p, d =>
+            {
+                d.Object.description ??= "Hala";
+                d.SaveCommand.Execute();
+            });
+            var vm = new ObjectsDialogViewModel(DialogsDb.Settings(connection), dialogs, new EventAggregator());
+            var closings = Closings(vm);
+
+            await vm.LoadAsyncCommand.ExecuteAsync();
+            var seeded = vm.Customers.Single();
+            vm.CustomerAddCommand.Execute();
+            vm.ObjectAddCommand.Execute();
+            await vm.ApplyAsyncCommand.ExecuteAsync();
+            // The copy is made from an object that the first Apply has just stored.
+            vm.ObjectCopyCommand.Execute();
+            await vm.ApplyAsyncCommand.ExecuteAsync();
+
+            Assert.Equal(new[] { "CustomerEditDialog", "SelectDialog", "ObjectEditDialog", "ObjectEditDialog" }, dialogs.Asked);
+            Assert.Empty(closings);
+            Assert.False(vm.IsDirty);
+            using (var context = connection.CreateProtonContext())
+            {
+                // SingleAsync also fails if the second Apply stores the customer again.
+                var added = await context.customers.Include(c => c.objects).SingleAsync(c => c.id != seeded.id);
+                Assert.Equal("Nowa firma", added.firm);
+                Assert.Equal(new[] { "Hala", "Hala (Kopia)" }, added.objects.Select(o => o.description).OrderBy(d => d));
+            }
+        }
+
         /// <summary>A copy and a new object of a stored customer, each with its edit cancelled, are stored under references of their own.</summary>
         [Fact]
         public async Task CopyAndAddToAStoredCustomer_EditsCancelled_AreStoredWithTheirOwnReferences()
@@ -100,11 +145,18 @@
             // after Apply shows.
             dialogs.Answers["ObjectEditDialog"] = p => AnsweringDialogService.Through(new ObjectEditDialogViewModel(), p, d => d.CancelCommand.Execute());
             var vm = new ObjectsDialogViewModel(DialogsDb.Settings(connection), dialogs, new EventAggregator());
+            var closings = Closings(vm);
 
             await vm.LoadAsyncCommand.ExecuteAsync();
             vm.SelectedCustomer = vm.Customers.Single();
             vm.SelectedObject = vm.Objects.Single();
             vm.ObjectAddCommand.Execute();
+            // The new object is pending and only the seeded one is stored until Apply runs.
+            Assert.True(vm.IsDirty);
+            using (var context = connection.CreateProtonContext())
+            {
+                Assert.Equal(1, await context.objects.CountAsync());
+            }
             // Apply stores the changes without closing. The second Apply then stores the copy made
             // after it.
             await vm.ApplyAsyncCommand.ExecuteAsync();
@@ -122,11 +174,56 @@
                 // The seeded, added and copied objects give three distinct id_txt values.
                 Assert.Equal(3, stored.Select(o => o.id_txt).Distinct().Count());
             }
+            Assert.Equal(new[] { "SelectDialog", "ObjectEditDialog", "ObjectEditDialog" }, dialogs.Asked);
+            Assert.Empty(closings);
+        }
+
+        /// <summary>Saving a copy for a stored customer closes once, with that customer and the copy as the pick.</summary>
+        [Fact]
+        public async Task CopyForAStoredCustomer_AndSave_HandsTheCustomerAndTheCopyBack()
+        {
+            var connection = await DataDb.Seeded();
+            // Read from its own context, so nothing the view model does can change this instance.
+            _object original;
+            using (var context = connection.CreateProtonContext())
+            {
+                original = await context.objects.SingleAsync();
+            }
+            var dialogs = new AnsweringDialogService();
+            dialogs.Answers["ObjectEditDialog"] = p => AnsweringDialogService.Through(new ObjectEditDialogViewModel(), p, d =>
+            {
+                d.Object.description = "Druga hala";
+                d.SaveCommand.Execute();
+            });
+            var vm = new ObjectsDialogViewModel(DialogsDb.Settings(connection), dialogs, new EventAggregator()) { AddingToProt = true };
+            var closings = Closings(vm);
+
+            await vm.LoadAsyncCommand.ExecuteAsync();
+            var seeded = vm.Customers.Single();
+            vm.SelectedCustomer = seeded;
+            vm.SelectedObject = vm.Objects.Single();
+            vm.ObjectCopyCommand.Execute();
+            await vm.SaveAsyncCommand.ExecuteAsync("True");
+
+            Assert.Equal(new[] { "ObjectEditDialog" }, dialogs.Asked);
+            var closed = Assert.Single(closings);
+            Assert.Equal(ButtonResult.OK, closed.Result);
+            Assert.Equal(seeded.id, closed.Parameters.GetValue<customer>("selecedCustomer").id);
+            Assert.Equal("Druga hala", closed.Parameters.GetValue<_object>("selecedObject").description);
+            using (var context = connection.CreateProtonContext())
+            {
+                Assert.Equal(1, await context.customers.CountAsync());
+                var stored = await context.objects.ToListAsync();
+                Assert.Equal(2, stored.Count);
+                // Renaming the copy leaves the object it was made from alone.
+                Assert.Equal(original.description, stored.Single(o => o.id == original.id).description);
+                Assert.Equal("Druga hala", stored.Single(o => o.id != original.id).description);
+            }
         }
 
         /// <summary>
         /// Edits the seeded object and then copies it. Apply must store both with the new
-        /// description and type, add no customer and clear IsDirty.
+        /// description and type, add no customer, clear IsDirty and leave the dialog open.
         /// </summary>
         [Fact]
         public async Task EditAnObjectOfAStoredCustomer_AndSave_UpdatesTheStoredObject()
@@ -139,6 +236,7 @@
                 d.SaveCommand.Execute();
             });
             var vm = new ObjectsDialogViewModel(DialogsDb.Settings(connection), dialogs, new EventAggregator());
+            var closings = Closings(vm);
 
             await vm.LoadAsyncCommand.ExecuteAsync();
             vm.SelectedCustomer = vm.Customers.Single();
@@ -148,6 +246,8 @@
             vm.ObjectEditCommand.Execute(ObjectTypesType.Trafo.ToString());
             // The copy is made after the edit, so it carries the changed description and type.
             vm.ObjectCopyCommand.Execute();
+            // Dirty before Apply, so the check at the end shows that Apply clears the state.
+            Assert.True(vm.IsDirty);
             await vm.ApplyAsyncCommand.ExecuteAsync();
 
             using (var context = connection.CreateProtonContext())
@@ -159,6 +259,17 @@
             }
             // After Apply the view model reports no unsaved changes.
             Assert.False(vm.IsDirty);
+            // The type came with the command, so only the two object edits were opened.
+            Assert.Equal(new[] { "ObjectEditDialog", "ObjectEditDialog" }, dialogs.Asked);
+            Assert.Empty(closings);
+        }
+
+        /// <summary>Collects every result the view model reports through RequestClose from now on.</summary>
+        private static List<IDialogResult> Closings(ObjectsDialogViewModel vm)
+        {
+            var closings = new List<IDialogResult>();
+            vm.RequestClose += r => closings.Add(r);
+            return closings;
         }
     }
 }
